A dragged token has no way back. If the player lets go while the pointer is outside the grid, nothing counts as a drop and the token stays stranded at the last spot it reached. There is also no way to change one's mind once a drag has begun.

A release outside the grid should put the token back where it was picked up. Pressing Escape mid-drag, or another key chosen per token, should do the same and hold the token there until the next press. Other code should be told that the drag was abandoned and where it started. Clicks and drops on the grid stay as they are.

The gap is in how a drag ends. In OnMouseUp the flag _dragging is cleared, a ray is cast from the pointer against _dragConstraint, and Dropped is raised only inside the branch where that ray hits. When it misses there is no other branch, so the drag simply stops existing. By then the token's transform has already been moved by OnMouseDrag, which writes transform.position on every call where the ray hits. Nothing in this handler restores that position.

Take a token resting at world position (3, 4, 0), and a drag whose first hit has a textureCoord of (0.30, 0.40). The player moves right, the last hit before leaving the grid is (0.98, 0.40), and the button is released beyond the edge. Under the present code the token sits at uvToWorld(0.98, 0.40), no Dropped is raised, and nobody learns that the gesture is over. Under the new code the token returns to (3, 4, 0) and listeners are told that the drag which began at (0.30, 0.40) has been abandoned.

If the release happens on the grid instead, say at (0.55, 0.40), both versions raise Dropped with (0.30, 0.40) and (0.55, 0.40). That path has to stay exactly as it is, because the grid subscribes to Dragged, Dropped and Clicked when it creates the token. The new behaviour therefore hangs on the miss alone, and only when a drag was really in progress. A release off the grid with no drag behind it still does nothing.

To send the token back I need to know where it was. The only thing remembered today is _uv, the pointer's texture coordinate on the first drag hit. Feeding that to uvToWorld would give the point under the cursor, which is not necessarily the token's resting place, since a player can grab a piece near its corner. Using it would leave the token slightly off by the grab offset. So I store the transform's own position in _startPosition.

That value has to be read at the right moment. In the present code the token is moved first and the check for !_dragging comes afterwards, so reading transform.position inside that check would record the already moved position. I put the check ahead of the move. The value written to _uv does not depend on the order, because it comes from the hit and not from the transform, so drops keep reporting the same start coordinate.

I considered reading the start position in OnMouseDown instead. That handler raises Clicked, and I should not assume that a click listener leaves the token where it is. Reading it on the first frame that actually moves the token takes whatever position it has just before the drag disturbs it, which is the one worth returning to. It also keeps _uv and _startPosition together, captured under the same condition.

Another option would be to raise Dropped even on a miss, with some made-up second coordinate, and let the grid sort it out. I reject that: a listener would probably turn the coordinate into a cell and act on it, and a value outside the usual range could do harm. A separate event, Cancelled, carries only the start coordinate, because an abandoned drag has no meaningful destination. Nobody has to subscribe, and the token returns home whether or not anyone does.

Once there is a single way to abandon a drag, letting the player ask for it is a small step. OnMouseDrag is called on each frame while the button is held, so it is a reasonable place to look for the key, and it spares every token on the board an Update of its own. The key is a public field, CancelKey, next to Token, with Escape as its default. The grid adds the component from code, so a sensible default matters more than an inspector value. Whether Escape already means something else in the game, such as opening a menu, still has to be checked.

The key brings one complication that the release does not. After Escape the mouse button is still down, so OnMouseDrag keeps arriving, and with _dragging back to false the very next hit would start a fresh drag and pull the token to the cursor again. The flag _cancelled prevents this: while it is set, OnMouseDrag returns at once, which also means Dragged is not asked any more during that press. OnMouseDown clears the flag before anything else, so the next press begins cleanly. The later release finds _dragging false, so it raises neither a drop nor a second cancellation, on the grid or off it.

The key only counts once _dragging is true. If Dragged has refused every time so far, or the pointer has not yet hit the constraint, no position has been recorded and there is nothing to undo, so pressing Escape falls through and the drag handling continues as usual. Without that condition the token could be thrown to a zero vector or to the start of some earlier drag, which would be worse than the problem being solved.

Both routes go through one helper, cancelDrag, which clears _dragging, sets _cancelled, restores the position and only then raises the event. I want the state settled before listeners run, so that a handler reading the token's position sees it already home and is free to move it again if it likes. The summary on Dropped also needs a few more words, since it describes drag endings in general and there is now an ending that it does not cover.

Tests should pin down four things: a release off the grid restores the exact starting position and raises Cancelled once with the first hit's coordinate; a release on the grid raises Dropped with the same pair as before and no Cancelled; the key mid-drag restores the token, and further movement in the same press leaves it still; and a new press afterwards can drag normally. An off-centre grab is the useful case for the first one, because it separates restoring the transform from recomputing it out of _uv.

@@ -24,14 +24,26 @@
 	public delegate void TokenVisualDropHandler(Vector2 uv0, Vector2 uv1);
 
 	/// <summary>
+	/// Delegate that will handle the cancelling of a drag. It receives the uv where the drag began.
+	/// </summary>
+	public delegate void TokenVisualCancelHandler(Vector2 uv0);
+
+	/// <summary>
 	/// Handles dragging events.
 	/// </summary>
 	public event TokenVisualDragHandler Dragged;
 
 	/// <summary>
-	/// Handles drag and drop ending events.
+	/// Handles drag and drop ending events, when the token is released over the grid.
+	/// A drag that is abandoned raises Cancelled instead.
 	/// </summary>
 	public event TokenVisualDropHandler Dropped;
+
+	/// <summary>
+	/// Handles cancelled drags: the token was released outside of the grid, or the cancel key was pressed.
+	/// The token is already back at its starting position when this is raised.
+	/// </summary>
+	public event TokenVisualCancelHandler Cancelled;
 
 	/// <summary>
 	/// Handles click events.
@@ -54,6 +66,16 @@
 	private Vector2 _uv;
 
 	/// <summary>
+	/// World position of the token before the begining of the drag, restored if the drag is cancelled.
+	/// </summary>
+	private Vector3 _startPosition;
+
+	/// <summary>
+	/// Boolean used to ignore the rest of a mouse press once its drag has been cancelled.
+	/// </summary>
+	private bool _cancelled;
+
+	/// <summary>
 	/// Boolean used during the drag to remember that it's a drag and not a simple click in progress.
 	/// </summary>
 	private bool _dragging;
@@ -63,6 +85,11 @@
 	/// </summary>
 	public TokenType Token;
 
+	/// <summary>
+	/// Key that cancels the drag in progress and sends the token back to its starting position.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+
 	void Awake() {
 		_gridVisual = GameObject.FindObjectOfType(typeof(GridVisual)) as GridVisual;
 		if (_dragConstraint == null) {
@@ -71,6 +98,16 @@
 	}
 	
 	void OnMouseDrag() {
+		//The button is still held after a cancel, don't let the token be picked up again.
+		if (_cancelled) {
+			return;
+		}
+		
+		if (_dragging && Input.GetKeyDown(CancelKey)) {
+			cancelDrag();
+			return;
+		}
+		
 		if (Dragged != null && Dragged()) {
 			//Remember to keep proportions of GridVisual, the aspect ratio is not free to be distorted!!
 			
@@ -78,11 +115,13 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			if (_dragConstraint.Raycast(ray, out hit, Mathf.Infinity)) {
-				transform.position = _gridVisual.uvToWorld(hit.textureCoord.x, hit.textureCoord.y);
-				
 				if (!_dragging) {
 					_uv = hit.textureCoord;
+					//Has to be read before the token is moved for the first time.
+					_startPosition = transform.position;
 				}
+				
+				transform.position = _gridVisual.uvToWorld(hit.textureCoord.x, hit.textureCoord.y);
 				_dragging = true;
 			}
 		}
@@ -99,10 +138,29 @@
 			if (wasDragging && Dropped != null) {
 				Dropped(_uv, hit.textureCoord);
 			}
+		} else if (wasDragging) {
+			//Released outside of the grid, there is nowhere to drop the token.
+			cancelDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the drag in progress without a drop. The token goes back to where it was picked up
+	/// and can't be dragged again until the next mouse press.
+	/// </summary>
+	private void cancelDrag() {
+		_dragging = false;
+		_cancelled = true;
+		transform.position = _startPosition;
+		
+		if (Cancelled != null) {
+			Cancelled(_uv);
 		}
 	}
 	
 	void OnMouseDown() {
+		_cancelled = false;
+		
 		//Remember to keep proportions of GridVisual, the aspect ratio is not free to be distorted!!
 		
 		RaycastHit hit = new RaycastHit();
